Refreshing a slot row after a save does not match how the same row looks when the grid is opened. The name jumps to a bigger font. A save on a map that has no matching EGate fails while the row is being redrawn, although opening the grid copes with it. And when no row is toggled, the game goes into the auto-save slot, but the last row of the grid is redrawn under the auto-save title. After a save, the row of the slot actually written should show the new record just as opening the grid would. Rows drawn on opening should stay as they are.

The same saved record is drawn by two separate pieces of code. CreateItem draws it when the grid is filled, and ChangeItem draws it again straight after a save. Each looks up the EGate, writes the name, builds the level, HP and play time text, and starts the screenshot load. They have drifted apart, and the player sees the result as a row that changes style depending on which path drew it last.

The mildest difference is the name size. CreateItem sets the Name label to font size 20 for a filled slot, while ChangeItem sets it to 24. A row therefore grows when the player saves into it and shrinks again the next time CreateItem fills it. Nothing in the record justifies that, so I settle on 20, the size that the opening path uses.

The second difference is a real failure. CreateItem falls back to saveStatus.MapName when no EGate has that name, but ChangeItem reads eGate.UIShowName directly. FirstOrDefault gives null for an unknown map, so the refresh throws a null reference exception. By then the save has already returned a record, so the player is left with a written save and a row that still shows the old text.

Take a record whose MapName is "TestMap" with no matching EGate, saved into slot 3 with the language "CH". Today ChangeItem sets the font to 24 and then throws on the name line, so level, time and picture are never refreshed. With the fallback in place the name reads "TestMap (存档槽3)" at size 20, which is exactly the name that CreateItem gives the same record.

The third problem sits in SaveStatus. The slot index i starts at 0 and stays there when no toggle is on, which means the auto-save slot, as the comment there says. The refresh then scans the rows a second time, and that scan assigns SkillPoint on every pass before it tests the toggle. If nothing is toggled, SkillPoint ends up as the last child while slotIndex is still 0.

With a grid of 20 rows and none toggled, the record goes into slot 0, yet row 19 is redrawn with the title "自动存档", or "Salvamento Automático" under "EN". Row 0 keeps its old content. The player sees an auto-save entry at the bottom of the list, and slot 19 appears to hold a game that was never written there. With the new lines the refreshed row is child i, so row 0 is redrawn under its own title and row 19 is left alone.

The cure for that is not a better second scan. The index that chose the slot already says which row to redraw, so asking the toggles again can only repeat the answer or contradict it. Using i for the row and for the title makes the two agree by construction, and both SkillPoint and slotIndex lose their purpose.

For the drawing itself I could patch the font size and the fallback inside ChangeItem and stop there. That would fix today's symptoms but leave two copies of the same layout, which is how they drifted in the first place. Having CreateItem call ChangeItem for a filled slot is the better choice, because ChangeItem already takes the record, the row and the title, which is all that a filled row needs. I keep its name and its parameters.

ChangeItem does two things that must not leak into the opening path. It sets the row sprite to "SLweixianzhong" and it activates the ObjPicture child. CreateItem never sets the sprite, so a shared method that did would restyle every filled row when the grid opens. I move both statements into SaveStatus, just before the call to ChangeItem, so they still run only after a save and still come before the screenshot load is started.

CreateItem in turn keeps what belongs only to it: naming the row object and activating child 0. The object name today is eGate.Name when a gate is found and MapName otherwise. The gate is found precisely by its Name being equal to MapName, so both cases give the same text, and "SaveItem_" + saveStatus.MapName is enough. I leave the row's object name alone after a save, since other code may probably look rows up by name and nothing visible depends on it.

The slot title is also written out twice, with the same rule in both places: "Salvo-" plus the number under "EN", "存档槽" plus the number otherwise, and the auto-save title for slot 0. A small private method that returns the title for a slot number serves both. It has to keep the test against "EN", even though the level, HP and play time labels test against "CH". Aligning those two checks would change texts for other languages, which is a separate decision that I do not want to hide in here.

For callers the opening path must stay exactly as it is. The calls such as CreateItem(SaveGameStatus1, "LoadGameGrid", 1) keep their signature, and a null record still goes to the empty branch. For a filled slot the row must get the same name, explanation, time and picture as before. The explanation is the text most worth comparing, because its spacing comes partly from the label strings and partly from the literals between them.

A test should fill a row through CreateItem, refresh another through SaveStatus with the same record and slot, and compare the Name, explanation and Time labels, both text and font size. It should do this under "CH", under "EN" and under some third language, for slot 0 and for a numbered slot. A record with a MapName that matches no EGate belongs in the same set, because that is the case that throws today.

Two more cases deserve a check. Saving with no toggle on must redraw child 0 and leave the last child as it was. And filling a grid from records must leave each row's sprite name untouched, so that the save-only styling does not spread. I also want to confirm in the scene that child 0 of the save grid really is the auto-save row; CreateItem uses the slot number as the child index, so it very probably is.

@@ -39,83 +39,16 @@
             GirdHave = SaveLoadUI.transform.GetChild(1).GetChild(0).gameObject;
         }
         var item = GirdHave.transform.GetChild(point).gameObject; 
-        string showTitle = "存档槽" + point;
-        if (LGame.CurrentLanguage == "EN")
-        {
-             showTitle = "Salvo-" + point;
-        }
-        // Slot 0 replaces the numbered title with the auto-save title in either language.
-        if (point == 0)
-        {
-              showTitle = "自动存档";
-            if (LGame.CurrentLanguage=="EN")
-            {
-                showTitle = "Salvamento Automático";
-            }
-        }
+        string showTitle = GetSlotTitle(point);
         // A null record draws the row as an empty slot. Rows are existing children that are
         // reused, so each branch overwrites every label it relies on.
         if (saveStatus != null)
         {
-            // If no EGate matches the saved MapName, the saved MapName is shown instead.
-            var eGate = LBase.ListAll<EGate>().FirstOrDefault(c => c.Name == saveStatus.MapName);
             // Two filled slots on the same map get the same object name. Code that searches rows
             // by name would find only the first one.
-            item.name = "SaveItem_" + (eGate != null ? eGate.Name.ToString() : saveStatus.MapName);
-            string levelLabel = string.Empty;
-            // The title checks for "EN", but these labels check for "CH", so any language other
-            // than "CH" gets the second set of labels.
-            if (LGame.CurrentLanguage == "CH")
-            {
-                levelLabel = " 等级: ";
-            }
-            else
-            {
-                levelLabel = " Nível: ";
-        }
-            string hpLabel = string.Empty;
-            if (LGame.CurrentLanguage == "CH")
-            {
-                hpLabel = " 生命值: ";
-            }
-            else
-            {
-                hpLabel = " Vida: ";
-        }
-            string playTimeLabel = string.Empty;
-            if (LGame.CurrentLanguage=="CH")
-            {
-                playTimeLabel = " 游戏进行时间: ";
-            }
-            else
-            {
-                playTimeLabel = " Tempo de Jogo: ";
-            }
+            item.name = "SaveItem_" + saveStatus.MapName;
             item.transform.GetChild(0).gameObject.SetActive(true);
-            item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().fontSize = 20;
-            item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = (eGate != null ? eGate.UIShowName : saveStatus.MapName) + " (" + showTitle + ")";
-            item.transform.FindChild("explanation").gameObject.GetComponent<UILabel>().fontSize = 20;
-            // Example: level 5 and HP 100 with "CH" give "  等级: 5     生命值: 100      游戏进行时间: "
-            // followed by PlayTimer's text. The extra spaces come from the leading " " and from
-            // the label strings themselves.
-            item.transform.FindChild("explanation").gameObject.GetComponent<UILabel>().text = " " 
-                + levelLabel + saveStatus.PlayerLevel + "    " 
-                + hpLabel + saveStatus.PlayerHp +"     "
-                + playTimeLabel + PlayTimer.GetTime(saveStatus.PlayTime);
-            item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().fontSize = 20;
-            item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
-            item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().text = saveStatus.SaveTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // The screenshot is read later by a coroutine from the PlayerPrefs folder under the
-            // writable path. The callback receives the row back as ite and puts the loaded texture
-            // on its ObjPicture child.
-            if (!string.IsNullOrEmpty(saveStatus.Screenshot))
-            {
-                string screenshot = Utility.GeWriteAblePath() + "PlayerPrefs/" + saveStatus.Screenshot;
-                StartCoroutine(Utility.LoadTextureFromLocal(screenshot, item, (g, ite) =>
-                {
-                    ite.transform.FindChild("ObjPicture").gameObject.GetComponent<UITexture>().mainTexture = g;
-                }));
-            }
+            ChangeItem(saveStatus, item, showTitle);
         }
         else
         {
@@ -215,7 +148,6 @@
         // game is saved into the auto-save slot.
         GameObject SaveGameGrid = GameObject.Find("SaveGameGrid");
 
-        GameObject SkillPoint=null;
         int i = 0;
         for (int j = 0; j < SaveGameGrid.transform.childCount; j++)
         {
@@ -233,45 +165,26 @@
             return;
         }
 
-        var slotIndex = 0;
-        // A second scan picks up the row object to refresh, using the same first-toggled rule as
-        // the save above.
-        for (int j = 0; j < SaveGameGrid.transform.childCount; j++)
-        {
-            SkillPoint = SaveGameGrid.transform.GetChild(j).gameObject;
-            if (SkillPoint.GetComponent<UIToggle>().value)
-            {
-                slotIndex = j;
-                break;
-            }
-        }
-        // Same title rule as CreateItem: the number label in general, and the auto-save title for
-        // slot 0.
-        string showTitle = "存档槽" + slotIndex;
-        if (LGame.CurrentLanguage == "EN")
-        {
-            showTitle = "Salvo-" + slotIndex;
-        }
-        if (slotIndex == 0)
-        {
-            showTitle = "自动存档";
-            if (LGame.CurrentLanguage == "EN")
-            {
-                showTitle = "Salvamento Automático";
-            }
-        }
-        ChangeItem(saveStatus, SkillPoint, showTitle);
-    }
-    /// <summary>
-    /// Redraws one row right after a save. Unlike CreateItem it needs the saved MapName to match an
-    /// EGate, because eGate.UIShowName is read with no fallback. It also uses font size 24 for the
-    /// name, sets the row sprite, and shows the ObjPicture child.
+        // The row to refresh is the row of the slot just written. A save with no toggled row
+        // therefore redraws row 0 under the auto-save title.
+        GameObject savedRow = SaveGameGrid.transform.GetChild(i).gameObject;
+        // The sprite and the picture child are set only after a save, so they stay out of
+        // ChangeItem, which CreateItem uses as well.
+        savedRow.GetComponent<UISprite>().spriteName = "SLweixianzhong";
+        savedRow.transform.FindChild("ObjPicture").gameObject.SetActive(true);
+        ChangeItem(saveStatus, savedRow, GetSlotTitle(i));
+    }
+    /// <summary>
+    /// Writes a saved record into one row: name, level, HP, play time, save time and screenshot.
+    /// CreateItem calls it for every filled slot and SaveStatus calls it right after a save, so a
+    /// record looks the same on both paths. saveStatus must not be null.
     /// </summary>
     private void ChangeItem(IMGameTable saveStatus, GameObject item,string SavePointLable)
     {
         var eGate = LBase.ListAll<EGate>().FirstOrDefault(c => c.Name == saveStatus.MapName);
-        item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().fontSize = 24;
-        item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = eGate.UIShowName + " (" + SavePointLable + ")";
+        item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().fontSize = 20;
+        // If no EGate matches the saved MapName, the saved MapName is shown instead.
+        item.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = (eGate != null ? eGate.UIShowName : saveStatus.MapName) + " (" + SavePointLable + ")";
         string levelLabel = string.Empty;
         if (LGame.CurrentLanguage == "CH")
         {
@@ -307,8 +220,9 @@
         item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().fontSize = 20;
         item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
         item.transform.FindChild("Time").gameObject.GetComponent<UILabel>().text = saveStatus.SaveTime.ToString("yyyy-MM-dd HH:mm:ss");
-        item.GetComponent<UISprite>().spriteName = "SLweixianzhong";
-        item.transform.FindChild("ObjPicture").gameObject.SetActive(true);
+        // The screenshot is read later by a coroutine from the PlayerPrefs folder under the
+        // writable path. The callback receives the row back as ite and puts the loaded texture
+        // on its ObjPicture child.
         if (!string.IsNullOrEmpty(saveStatus.Screenshot))
         {
             string screenshot = Utility.GeWriteAblePath() + "PlayerPrefs/" + saveStatus.Screenshot;
@@ -317,6 +231,20 @@
                 ite.transform.FindChild("ObjPicture").gameObject.GetComponent<UITexture>().mainTexture = g;
             }));
         }
+    }
+    /// <summary>
+    /// Title shown for a slot number. Slot 0 gets the auto-save title in place of a numbered one.
+    /// The title checks for "EN", but the labels in ChangeItem check for "CH", so a third language
+    /// gets the Chinese title next to the other set of labels.
+    /// </summary>
+    private string GetSlotTitle(int slot)
+    {
+        bool isEN = LGame.CurrentLanguage == "EN";
+        if (slot == 0)
+        {
+            return isEN ? "Salvamento Automático" : "自动存档";
+        }
+        return (isEN ? "Salvo-" : "存档槽") + slot;
     }
     private void DestoryLoadGameGrid()
     {
